What a settings child screen needs in order to open is spread over three lookup tables and a hard-coded key comparison that appears twice. One key, `q.aie()`, sits in two tables, and its second entry can never take effect, so editing it does nothing. Whoever adds or changes a child screen has to know the lookup order and the special case.

Each screen key should be described once, in one place, including whether the settings form's own view right is enough to list and open it. Every key must keep opening, being listed and being refused exactly as today.

`NavigateSectionChild` asks three dictionaries in turn: `NavigationActions`, then `NavigationScreens`, then `ScreenFactories`. The first that knows the key decides how the screen opens, and a key that none of them knows goes to `ShowMissingChildErrorLog`. Each table is clear on its own. The trouble is that the answer for a key depends on all three and on the order in which they are asked.

The tables already show what that costs. `q.aie()` has an entry in `NavigationScreens`, pointing at `q.aTj()`, and another in `ScreenFactories`, creating `FrmDbMigrations` directly. The screens table is asked first, so the factory entry is dead. Nothing warns about it: a maintainer could change that factory, run the program and see no effect at all.

The second awkward spot is `q.aif()`. `CanShowSectionChild` compares the key against it to let this form's own view right stand in for the child's. `NavigateSectionChild` makes the same comparison again to compute `suppressViewCheck`, and the comment there says that it mirrors the other method. If only one of the two were changed, a child could be listed and then refuse to open, or could open without ever being listed. It is a property of the key, yet neither of those comparisons sits near the key's table entry.

So I want one table, `SectionRoutes`, whose value says everything navigation needs to know about a key. A small nested `SectionRoute` carries a kind (router action, router screen or local form), the router target where there is one, the factory where there is one, and a flag saying that the settings view right is inherited. Its constructor is private and three static creators build the valid shapes, so a table entry cannot combine a router target with a factory.

I considered keeping the three dictionaries and only deleting the dead entry. That fixes today's duplicate but leaves the same trap for the next one, and the `q.aif()` rule would still live in two methods. I also considered turning every entry into a delegate that does the whole job. The three paths differ in more than the call they make, though: the router-screen path has its developer-session condition and its null result, and the local path has a view check. Folding all that into lambdas would hide the differences, so an explicit kind with three short branches reads better to me.

Precedence needs care when the tables are merged. The indexer form of the initializer assigns, so a repeated key keeps its last entry, whereas the present sequence of lookups favours the first table asked. If I simply put the tables one after another in their current order, a shared key would flip to the local form. I therefore list local forms first, router screens next and router actions last, which gives the same winner as the present order even if two key texts happened to be equal. The comment above the table has to say so, because that order is otherwise easy to tidy away.

The alternative for duplicates is the initializer form that calls `Add`, which throws on a repeat. That sounds stricter, but the exception would come out of the static initialization of the form's type, and no child screen could then be opened from the settings window at all. One bad entry should not have that reach, so I stay with the indexer style that the tables already use.

Take `q.aie()` as a first example. Under the present lines the actions table misses, the screens table returns `q.aTj()`, and provided the developer-session condition lets it through, `NavigationRouter.CreateScreen(q.aTj())` is called. Under the new lines the single lookup returns a route whose kind is `RouterScreen` and whose `Target` is `q.aTj()`, the same condition applies, and the same call follows. The only thing gone is the factory entry that was never reached.

Take `q.aif()` as a second, for a user whose own record for that key does not grant view while `PR.CanView` is true. Today `CanShowSectionChild` reaches the comparison and returns true, and on navigation `suppressViewCheck` is true, so `PermissionUI.EnsureCanView` is not called and the form is created. With the new lines the route has `InheritsSettingsView` set, `InheritsGrantedView` returns true in both places, and the outcome is the same. If `PR.CanView` is false, both versions decline to list the key, and both run `EnsureCanView` when it is navigated to.

`InheritsGrantedView` tests the route's flag before it touches `PR`. That keeps the present evaluation order: for every other key the comparison fails first and the settings record is not consulted at that point. In `CanShowSectionChild` the route lookup happens only after the key's own record has failed to grant view, so the usual answer still comes from the same place, and a key without a route still yields false there.

The developer-session condition on four of the router screens stays exactly where it is and as it is written. It would be tempting to make it another flag on the route, but it is an access rule rather than a description of how a screen is built, and this work has no reason to touch it. It stays inside the router-screen branch, ahead of the call that creates the form. The same goes for `EnsureCanView`: only the local path calls it here. I know that the router makes its own view check before it returns the settings form itself, and it probably does likewise for other screens, but I leave that division alone.

An unknown key is now recognised at the start instead of after three misses. The result is still `ShowMissingChildErrorLog` followed by a return, and nothing with an effect ran between the lookups before, so the order makes no difference to the user. A null key still makes the dictionary lookup throw inside the `try`, as the first of the three lookups does today. Key matching stays case-insensitive because the merged table uses the same `StringComparer.OrdinalIgnoreCase`.

Several comments become false and have to move along. The file header speaks of three maps in order, the summary on `NavigateSectionChild` names the dictionaries, and the one on `CanShowSectionChild` speaks of a single key. The remark that each factory makes a new form for every navigation, disposed again if an open one is activated instead, is still true and belongs on the route's `Factory` member. Everything new is private, so code that only constructs `FrmSystemSettingsWpf` is unaffected.

A test should pin the mapping rather than the mechanics. For each key it should check the kind and target that the present lookup order yields, with `q.aie()` resolving to a router screen, and it should repeat one key in different letter case. It should also check that `q.aif()` is the only route that inherits the settings view right, and that listing and opening agree for it with `PR.CanView` both true and false. An unregistered key should still end in the missing-screen warning.

@@ -3,8 +3,8 @@
  * surface's requests back to this form. The constructor builds the surface with permission flags
  * and with callbacks for child visibility, navigation, supervisor PIN, pre-save backup and save
  * confirmation. The surface's own initialization waits until the first view-permission check
- * passes, on load or on show. Navigation looks a screen key up in three case-insensitive maps in
- * order (router actions, router-created screens, local factories). The resulting form opens as an
+ * passes, on load or on show. Navigation looks a screen key up in one case-insensitive route
+ * table; a route is a router action, a router-created screen or a local form. A form opens as an
  * existing tab, a shell tab, an MDI child or a modal dialog. Closing asks the surface to confirm
  * leaving, and after close the host is detached and disposed.
  */
@@ -42,6 +42,52 @@
         /// </summary>
         private bool _surfaceInitialized;
 
+        private enum SectionRouteKind
+        {
+            RouterAction,
+            RouterScreen,
+            LocalForm,
+        }
+
+        /// <summary>
+        /// Everything navigation needs to know about one screen key: which path opens it, and
+        /// whether this form's own view right is enough to list and open it.
+        /// </summary>
+        private sealed class SectionRoute
+        {
+            private SectionRoute(SectionRouteKind kind, string target, Func<Form> factory, bool inheritsSettingsView)
+            {
+                Kind = kind;
+                Target = target;
+                Factory = factory;
+                InheritsSettingsView = inheritsSettingsView;
+            }
+
+            public SectionRouteKind Kind { get; }
+
+            /// <summary>
+            /// Name passed to the router; null for a local form.
+            /// </summary>
+            public string Target { get; }
+
+            /// <summary>
+            /// Set only for a local form. A new form is created per navigation, and disposed again
+            /// if an existing tab or child is activated instead.
+            /// </summary>
+            public Func<Form> Factory { get; }
+
+            public bool InheritsSettingsView { get; }
+
+            public static SectionRoute ForAction(string target)
+                => new SectionRoute(SectionRouteKind.RouterAction, target, null, false);
+
+            public static SectionRoute ForScreen(string target)
+                => new SectionRoute(SectionRouteKind.RouterScreen, target, null, false);
+
+            public static SectionRoute ForForm(Func<Form> factory, bool inheritsSettingsView = false)
+                => new SectionRoute(SectionRouteKind.LocalForm, null, factory, inheritsSettingsView);
+        }
+
         /// <summary>
         /// Lazy lookup with ??. A null result is not cached, so PermissionService.For is called
         /// again on every access until it returns a record.
@@ -195,8 +241,8 @@
 
         /// <summary>
         /// Returns false for a blank key or on any exception. Otherwise it returns true when the
-        /// key's own record grants view; a single key is also allowed through this form's own view
-        /// right.
+        /// key's own record grants view; a key whose route inherits this form's view right is also
+        /// allowed through that right.
         /// </summary>
         private bool CanShowSectionChild(string screenKey)
         {
@@ -207,34 +253,47 @@
                 if (r != null && r.CanView) return true;
 
                 // يُسمح بها إذا كان المستخدم يملك شاشة المجموعة الأصلية.
-                if (string.Equals(screenKey, q.aif(), StringComparison.OrdinalIgnoreCase))
-                    return PR != null && PR.CanView;
+                SectionRoute route;
+                return SectionRoutes.TryGetValue(screenKey, out route) && InheritsGrantedView(route);
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Lookup order decides which path handles a key: NavigationActions first, then
-        /// NavigationScreens, then ScreenFactories. A key found in an earlier map never reaches a
-        /// later one, and only the factory path calls PermissionUI.EnsureCanView.
+        }
+
+        /// <summary>
+        /// True when the route accepts this form's view right in place of the key's own and the
+        /// user holds that right. Listing and opening both ask here, so they cannot disagree.
+        /// </summary>
+        private bool InheritsGrantedView(SectionRoute route)
+        {
+            return route.InheritsSettingsView && PR != null && PR.CanView;
+        }
+
+        /// <summary>
+        /// The kind of the key's route in SectionRoutes decides which path handles it. Only the
+        /// local form path calls PermissionUI.EnsureCanView.
         /// </summary>
         private void NavigateSectionChild(string screenKey)
         {
             try
             {
-                string rootAction;
-                if (NavigationActions.TryGetValue(screenKey, out rootAction))
-                {
-                    NavigationRouter.TryRunAction(rootAction, this);
+                SectionRoute route;
+                if (!SectionRoutes.TryGetValue(screenKey, out route))
+                {
+                    // A key without a route is logged as an error and reported to the user.
+                    ShowMissingChildErrorLog(screenKey);
                     return;
                 }
 
-                string rootScreen;
-                if (NavigationScreens.TryGetValue(screenKey, out rootScreen))
+                if (route.Kind == SectionRouteKind.RouterAction)
+                {
+                    NavigationRouter.TryRunAction(route.Target, this);
+                    return;
+                }
+
+                if (route.Kind == SectionRouteKind.RouterScreen)
                 {
                     // These four keys open only while the developer session is unlocked. Otherwise
                     // the method returns silently, with no message.
@@ -247,32 +306,19 @@
                             return;
                     }
 
-                    Form rootForm = NavigationRouter.CreateScreen(rootScreen);
+                    Form rootForm = NavigationRouter.CreateScreen(route.Target);
                     // A null screen from the router ends navigation with no message.
                     if (rootForm == null) return;
                     ActivateOrShowSettingsChild(rootForm, screenKey);
                     return;
                 }
 
-                Func<Form> resolver;
-                if (!ScreenFactories.TryGetValue(screenKey, out resolver))
-                {
-                    // A key in none of the three maps is logged as an error and reported to the
-                    // user.
-                    ShowMissingChildErrorLog(screenKey);
+                // Mirrors CanShowSectionChild: an inherited view right replaces the key's own view
+                // check, so a user who could see the key listed can also open it.
+                if (!InheritsGrantedView(route) && !PermissionUI.EnsureCanView(screenKey, this))
                     return;
-                }
-
-                // Mirrors CanShowSectionChild: that key skips its own view check when this form's
-                // view right holds, so a user who could see it listed can also open it.
-                bool suppressViewCheck = string.Equals(screenKey, q.aif(), StringComparison.OrdinalIgnoreCase)
-                    && PR != null
-                    && PR.CanView;
-
-                if (!suppressViewCheck && !PermissionUI.EnsureCanView(screenKey, this))
-                    return;
-
-                ActivateOrShowSettingsChild(resolver(), screenKey);
+
+                ActivateOrShowSettingsChild(route.Factory(), screenKey);
             }
             catch (Exception ex)
             {
@@ -452,50 +498,42 @@
 
         #region خرائط التنقل
         /// <summary>
-        /// Collection initializers with indexers assign rather than add, so a repeated key would
-        /// replace the earlier entry instead of throwing. The comparer makes every lookup ignore
-        /// case.
-        /// </summary>
-        private static readonly Dictionary<string, string> NavigationActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            [q.aIz()] = q.aTn(),
-            [q.aiB()] = q.aTp(),
-            [q.aiq()] = q.aTL(),
-            [q.Uw()] = q.aTY(),
-        };
-
-        private static readonly Dictionary<string, string> NavigationScreens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            [q.aIm()] = q.aTa(),
-            [q.aIp()] = q.aTd(),
-            [q.aIL()] = q.asZ(),
-            [q.aIo()] = q.aTC(),
-            [q.aec()] = q.amv(),
-            [q.aic()] = q.aTJ(),
-            [q.aie()] = q.aTj(),
-            [q.aig()] = q.aTK(),
-            [q.air()] = q.aTk(),
-        };
-
-        /// <summary>
-        /// Each entry is a factory, so a new form is created per navigation, and disposed again if
-        /// an existing tab or child is activated instead.
-        /// </summary>
-        private static readonly Dictionary<string, Func<Form>> ScreenFactories = new Dictionary<string, Func<Form>>(StringComparer.OrdinalIgnoreCase)
-        {
-            [q.It()] = () => new FrmComInFo(),
-            [q.aex()] = () => new FrmPostingRulesWpfHost(),
-            [q.ahd()] = () => new FrmCashFlowRulesWpfHost(),
-            [q.aif()] = () => new RalveDor.AppForms.Sync.FrmHybridStationWpfHost(),
-            [q.hCW()] = () => new FrmMobileGatewayLinkWpfHost(),
-            [q.aio()] = () => new FrmSettingInvoice(),
-            [q.agi()] = () => new FrmPosTerminalsWpfHost(),
-            [q.agq()] = () => new FrmPaymentCardsWpfHost(),
-            [q.aip()] = () => new FrmSystemPrintAppearanceSettings(),
-            [q.aIn()] = () => new RalveDor.AppForms.Permission.FrmRolePermissionsWpfHost(),
-            [q.aid()] = () => new RalveDor.AppForms.SystemTools.FrmDatabaseBackupRestoreCenter(),
-            [q.aie()] = () => new RalveDor.AppForms.SystemTools.FrmDbMigrations(),
-            [q.aFi()] = () => new RalveDor.AppForms.Accounts.FrmDeferredTax(),
+        /// One route per screen key. Indexers assign rather than add, so a repeated key keeps its
+        /// last entry; the groups are ordered so that a router action wins over a router screen,
+        /// and a router screen over a local form. The comparer makes every lookup ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, SectionRoute> SectionRoutes = new Dictionary<string, SectionRoute>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Local forms.
+            [q.It()] = SectionRoute.ForForm(() => new FrmComInFo()),
+            [q.aex()] = SectionRoute.ForForm(() => new FrmPostingRulesWpfHost()),
+            [q.ahd()] = SectionRoute.ForForm(() => new FrmCashFlowRulesWpfHost()),
+            [q.aif()] = SectionRoute.ForForm(() => new RalveDor.AppForms.Sync.FrmHybridStationWpfHost(), inheritsSettingsView: true),
+            [q.hCW()] = SectionRoute.ForForm(() => new FrmMobileGatewayLinkWpfHost()),
+            [q.aio()] = SectionRoute.ForForm(() => new FrmSettingInvoice()),
+            [q.agi()] = SectionRoute.ForForm(() => new FrmPosTerminalsWpfHost()),
+            [q.agq()] = SectionRoute.ForForm(() => new FrmPaymentCardsWpfHost()),
+            [q.aip()] = SectionRoute.ForForm(() => new FrmSystemPrintAppearanceSettings()),
+            [q.aIn()] = SectionRoute.ForForm(() => new RalveDor.AppForms.Permission.FrmRolePermissionsWpfHost()),
+            [q.aid()] = SectionRoute.ForForm(() => new RalveDor.AppForms.SystemTools.FrmDatabaseBackupRestoreCenter()),
+            [q.aFi()] = SectionRoute.ForForm(() => new RalveDor.AppForms.Accounts.FrmDeferredTax()),
+
+            // Screens created by the router.
+            [q.aIm()] = SectionRoute.ForScreen(q.aTa()),
+            [q.aIp()] = SectionRoute.ForScreen(q.aTd()),
+            [q.aIL()] = SectionRoute.ForScreen(q.asZ()),
+            [q.aIo()] = SectionRoute.ForScreen(q.aTC()),
+            [q.aec()] = SectionRoute.ForScreen(q.amv()),
+            [q.aic()] = SectionRoute.ForScreen(q.aTJ()),
+            [q.aie()] = SectionRoute.ForScreen(q.aTj()),
+            [q.aig()] = SectionRoute.ForScreen(q.aTK()),
+            [q.air()] = SectionRoute.ForScreen(q.aTk()),
+
+            // Actions run by the router.
+            [q.aIz()] = SectionRoute.ForAction(q.aTn()),
+            [q.aiB()] = SectionRoute.ForAction(q.aTp()),
+            [q.aiq()] = SectionRoute.ForAction(q.aTL()),
+            [q.Uw()] = SectionRoute.ForAction(q.aTY()),
         };
 
         private void FrmSystemSettingsWpf_FormClosed(object sender, FormClosedEventArgs e)
